The manufacturing default matrix can differ for the same hearing aid depending on the order in which the database happens to return rows. When several candidates share the lowest gain above 40, whichever row comes first wins, so the rule that prefers 50/115 over 50/114 may never apply. The default must follow from the candidates alone: the lowest output wins among equal gains, then the lowest configuration ID, with the 114 to 115 preference kept. The receiver change candidate lists should come back in that same fixed order, and results cached earlier must not bring the old order back.

The selection of the default matrix sorts candidates by gain only and takes the first one whose gain is above 40. Gain is not unique among candidates: the lines just below expect both a 50/114 and a 50/115 to exist. LINQ's OrderBy is stable, so candidates of equal gain keep the order they had in the incoming list. That list is filled by looping over the query rows as they come, and both queries end at their WHERE clause without saying anything about order. SQLite makes no promise about row order in that case, so the tie is settled by chance.

The swap rule makes this more than cosmetic. It only fires when the pick is exactly gain 50 and output 114. Suppose the rows arrive as 50/119, 50/114, 50/115. All three gains are equal, the stable sort leaves 50/119 first, the swap condition is false, and the method returns 50/119. If the same rows arrive as 50/114, 50/119, 50/115, the pick is 50/114 and the swap turns it into 50/115. It is the same aid and the same data, yet there are two different defaults. A rebuilt database file or a changed index could probably flip between them.

What the tie rule should be has to be inferred. Preferring the lowest output fits the code best: the swap treats 50/114 as the natural pick and 50/115 as the exception to it, which only makes sense if 114 is reached before 115 and anything higher. With output as the second key, both row orders above give 50/114 first and then 50/115 through the swap. Someone who knows the reference behaviour should still confirm this for gains other than 50, because these lines only spell out the case at 50.

Output alone does not settle everything. Two configurations may carry the same gain and output but differ in ID and in supported receiver types, and the result carries all three. Take two rows with 45/112, ID 20 first and ID 10 second, and no lower gain above 40. At present the result is ID 20; swap the rows and it is ID 10. With the configuration ID as the last key it is ID 10 both times. I expect the ID to be unique per row, since it looks like the key of the configuration table, so nothing should remain undecided after that.

The obvious place for the third key would be the selection itself, next to gain and output. There I only know the candidate's Matrix from these lines, while the row class RicMatrixData certainly has HearingAidConfigurationId, because the loop reads it. So I sort the rows before they become candidates, by gain, output and ID. The selection then sorts by gain and output explicitly, and the stable sort carries the ID order through. Repeating the first two keys in the selection is slightly redundant, but it keeps the rule readable where the choice is made and does not leave it resting silently on how the list was built.

An ORDER BY in each query would work too. I prefer not to do it that way because the order would then be written down twice, in two separately formatted SQL strings, and the two could drift apart. The loops that turn rows into candidates are already the same in both methods, so one private method, CreateOrderedCandidateList, can hold the sort and the conversion for both. The candidate sets are small, being variations of one aid, so sorting in memory should cost nothing noticeable.

The swap also benefits. Its FirstOrDefault takes the first 50/115 in list order, and if there are several of those, that choice is as arbitrary today as the main pick. Once the list is sorted, it is the one with the lowest ID, and the swap code itself needs no change.

The caches matter here. Both candidate lists go through the application cache with version 2, and the comment above the first one says that its number was raised before to flush results after a data fix. That suggests entries can outlive a program run. If the version stayed at 2, an old list in arbitrary order could still be served, and its ID ties would still be wrong. Raising both versions to 3 follows that precedent. The cache names and keys stay as they are.

There is one visible side effect: GetReceiverChangeCandidateConfigurations now returns its list sorted by gain, output and ID. The entries are the same and only their order becomes fixed. A caller that shows the list as it comes will probably display it in a different sequence, which the task asks for. A candidate set with no gain above 40 still makes First throw, exactly as it does now; what should happen there is a separate question and I leave it alone.

Tests should feed the same rows in several orders and expect one answer. The set 50/119, 50/114, 50/115 must give 50/115 in every permutation, and 50/119 with 50/114 alone must give 50/114. Two rows that are equal in gain and output must give the lower ID, including when both are 50/115 and are reached through the swap. A further check should assert the order of the returned candidate list for both queries, since the ID tie depends on it.

@@ -62,8 +62,13 @@
 			const int MatrixOutputToFilterFirstForManufacturingDefault = 114;
 			const int MatrixOutputToFilterSecondForManufacturingDefault = 115;
 
-			// Sort by gain and then select first one that has a gain greater than 40
-			var selectedMatrix = candidateMatrices.OrderBy(m => m.Matrix.Gain).First(m => m.Matrix.Gain > 40);
+			// Sort by gain, then by output, and select the first one that has a gain greater than 40.
+			// Several candidates can share a gain, so the output has to decide between them. Example:
+			// 50/119, 50/114 and 50/115 must lead to the 114 pick below, whatever order they come in.
+			// The sort is stable, so candidates with the same matrix stay in configuration ID order.
+			var selectedMatrix = candidateMatrices.OrderBy(m => m.Matrix.Gain)
+			                                      .ThenBy(m => m.Matrix.Output)
+			                                      .First(m => m.Matrix.Gain > 40);
 
 			// A pick of gain 50 and output 114 is swapped for a gain 50, output 115 candidate when
 			// one exists; otherwise the 114 pick stays. Example: gains 35, 50/114, 50/115, 60 give
@@ -83,8 +88,9 @@
 		/// <inheritdoc />
 		public IReadOnlyList<MatrixWithReceiverTypeList> GetReceiverChangeCandidateConfigurations(int hearingAidConfigurationId, bool filterCircuitConfigurations = false)
 		{
-			// Updated caching version number in late 2024 to flush cached result due to data fix
-			return _applicationCache.GetCache<ReceiverChangeCandidateCacheKey, IReadOnlyList<MatrixWithReceiverTypeList>>("OtherRicConfigurations2", version: 2)
+			// Updated caching version number in late 2024 to flush cached result due to data fix, and
+			// again (version 3) to flush lists that were cached before the candidates had a fixed order
+			return _applicationCache.GetCache<ReceiverChangeCandidateCacheKey, IReadOnlyList<MatrixWithReceiverTypeList>>("OtherRicConfigurations2", version: 3)
 			                        .AddOrGetExisting(
 				                        new ReceiverChangeCandidateCacheKey(hearingAidConfigurationId, filterCircuitConfigurations),
 				                        () => ExecuteGetReceiverChangeCandidateConfigurations2(hearingAidConfigurationId, filterCircuitConfigurations));
@@ -94,7 +100,8 @@
 		{
 			// Cached per configuration ID alone, since this query always applies the legacy
 			// circuit filter.
-			return _applicationCache.GetCache<int, IReadOnlyList<MatrixWithReceiverTypeList>>("OtherRicConfigurationsLegacy", version: 2)
+			// Version 3 flushes lists that were cached before the candidates had a fixed order.
+			return _applicationCache.GetCache<int, IReadOnlyList<MatrixWithReceiverTypeList>>("OtherRicConfigurationsLegacy", version: 3)
 			                        .AddOrGetExisting(hearingAidConfigurationId,
 			                                          () => ExecuteGetReceiverChangeCandidateConfigurationsLegacyWithFullCircuitFilter(hearingAidConfigurationId));
 		}
@@ -132,9 +139,22 @@
 
 			var data = ExecuteQuery<RicMatrixData>(query, hearingAidConfigurationId);
 
+			return CreateOrderedCandidateList(data);
+		}
+
+		/// <summary>
+		/// Turns queried rows into candidates, sorted by gain, then by output, then by configuration ID.
+		/// The queries do not ask for a row order, so the order of the candidates is fixed here.
+		/// </summary>
+		private static IReadOnlyList<MatrixWithReceiverTypeList> CreateOrderedCandidateList(IEnumerable<RicMatrixData> data)
+		{
+			var orderedData = data.OrderBy(aidInfo => aidInfo.MatrixGain)
+			                      .ThenBy(aidInfo => aidInfo.MatrixOutput)
+			                      .ThenBy(aidInfo => aidInfo.HearingAidConfigurationId);
+
 			var toReturn = new List<MatrixWithReceiverTypeList>();
 
-			foreach (var aidInfo in data)
+			foreach (var aidInfo in orderedData)
 			{
 				// note that I'm not fixing the type here
 				var matrix = new Matrix(aidInfo.MatrixOutput, aidInfo.MatrixGain);
@@ -168,20 +188,7 @@
 				WHERE originAid.AID_STORAGE_HEARING_AID_CONFIGURATION_ID = ?
 				", hearingAidConfigurationId);
 
-			var toReturn = new List<MatrixWithReceiverTypeList>();
-
-			foreach (var aidInfo in data)
-			{
-				// note that I'm not fixing the type here
-				var matrix = new Matrix(aidInfo.MatrixOutput, aidInfo.MatrixGain);
-
-				var receiverTypes = SQLiteRicReceiverDataProvider.GetRicReceiverTypesFromDatabaseBitField(aidInfo.SupportedRicReceiverTypes);
-				
-				var matrixAndReceiver = new MatrixWithReceiverTypeList(aidInfo.HearingAidConfigurationId, matrix, receiverTypes);
-				toReturn.Add(matrixAndReceiver);
-			}
-
-			return toReturn;
+			return CreateOrderedCandidateList(data);
 		}
 
 		// This exists for a very quick query and cannot be handled as easily as our other collection types.
